LateUpdate in BoneLookAtController does more vector and quaternion work per bone than the pose needs. For every segment, on every frame, it rebuilds values that depend only on the recorded reference directions, removes the same up component more than once, and finishes with an interpolation that always lands on its end point. With several characters and long bone chains this adds up. Please make the per-segment cost smaller. The resulting poses must stay the same apart from float rounding, AngleAroundAxis must keep its results for Lua, and segments added later must keep working.

The cost sits in the per-segment body of LateUpdate, which runs for each bone on each frame that the controller is playing. Two stretches of it do avoidable work: the one that measures yaw and pitch, and the one that turns the new look direction into a world rotation. Neither allocates, so this is purely about arithmetic and calls into the engine's quaternion functions.

In the measuring stretch, yaw comes from AngleAroundAxis, which projects both of its inputs off the axis before taking the angle. One input is the reference look and the axis is the reference up, so that half of the work gives the same vector every frame. The other input is the target direction, and the very same removal of its up component is written out again just below as verticalProjPlaneNormal. Pitch then goes through AngleAroundAxis as well, with headAxisX as the axis. That axis is the cross product of the reference up and the target direction, so it is already perpendicular to the target direction and to its level part, and both projections there subtract nothing but rounding noise. That makes five projections per segment where one depends on fresh data.

In the final stretch, toNewChildSpace multiplies by the inverse of parentRot times the LookRotation of the two reference directions. The LookRotation part depends only on the recorded references, yet it is rebuilt each frame. The inverse of a product is the product of the inverses in reverse order, so that factor equals the inverse reference rotation followed by the inverse of parentRot, and parentToWorldMatrix already holds the latter. The Slerp after it runs from identity with t at 1, and its own comment says that it returns its end point, so it can go.

I therefore store two derived values on BendingSegment: the reference look with its up component removed, and the inverse of the reference orientation. They have to change whenever the references do, and the references are written in two places, AddSegment and Start. Rather than repeat the derivation in both, I give the segment one internal method that takes the look and up directions and sets all four fields together. That keeps the derived values from drifting away from their sources. The method is internal like the fields beside it, so it should not become part of what Lua sees.

The alternative I consider is computing the derived values lazily in LateUpdate behind a flag. That puts a branch and extra state into the loop I am trying to slim down, and the moments at which references are recorded are already explicit. Another tempting step is to write localRotation instead of rotation, since the parent terms would cancel algebraically. I leave that alone: it assumes that world rotation is exactly the parent rotation times the local one, which I do not want to rely on for rigs with mirrored scale.

For the angles, I split the last step of AngleAroundAxis, the unsigned angle and its sign, into a private helper for directions that already lie in the plane. AngleAroundAxis still projects both inputs and then calls the helper, so it returns what it does now; the Lua binding calls it with arbitrary vectors and needs those projections. LateUpdate uses the helper directly. I keep headAxisX and the cross-product sign test for pitch instead of a shortcut on the height of the target, because a target exactly along the up axis makes headAxisX zero and the existing test then picks the positive sign.

Take a reference look of (0, 0, 1), a reference up of (0, 1, 0) and a target direction of (0.48, 0.6, 0.64) in the parent's space. Today the yaw call projects the target direction to (0.48, 0, 0.64) and gives about 36.87 degrees; the same vector is then computed again for pitch, where headAxisX is (0.64, 0, -0.48), both dot products with it are zero, and the result is about -36.87. With the new lines the level vector is computed once, neither pitch input is projected, and the angles are the same 36.87 and -36.87.

For the rotation, take a parent yawed by 90 degrees, a reference orientation yawed by 90 and a new orientation yawed by 110, all about the same axis. Today that is 90 plus 110 minus the combined 180, a world turn of 20 degrees. The new product is 90 plus 110, minus 90, minus 90, again 20. Floats are multiplied in a different order, so the last digits may differ.

One edge case needs care. Lua can assign the segments list directly, so a segment may reach LateUpdate without its references ever being recorded. Its directions are then zero vectors, for which LookRotation gives identity. A default Quaternion is all zeros and would behave differently, so the stored inverse starts as identity, and the level vector starts as zero, which is what projecting a zero vector gives. The engine's message about a zero viewing vector may appear less often for such a segment.

A test should pin the pose rather than the steps: a bone under a rotated parent, with references that are not aligned to the world axes, compared within a small tolerance against the product as it is written today. It should cover a segment recorded by Start and one passed to AddSegment afterwards, since both must carry the derived values. AngleAroundAxis deserves its own check with inputs that are not perpendicular to the axis, and one for forward to right around up giving 90.

@@ -49,6 +49,19 @@
 			internal Vector3 referenceLookDir;
 			internal Vector3 referenceUpDir;
 			internal Quaternion origRotation;
+			// Derived from the two reference directions by SetReference, so that LateUpdate need not
+			// rebuild them every frame: the reference look with its up component removed, and the
+			// inverse of the reference orientation. Identity is what LookRotation gives for the zero
+			// directions of a segment whose reference was never recorded.
+			internal Vector3 referenceLevelDir;
+			internal Quaternion inverseReferenceRotation = Quaternion.identity;
+
+			internal void SetReference(Vector3 lookDir, Vector3 upDir){
+				referenceLookDir = lookDir;
+				referenceUpDir = upDir;
+				referenceLevelDir = lookDir - Vector3.Project (lookDir, upDir);
+				inverseReferenceRotation = Quaternion.Inverse (Quaternion.LookRotation (lookDir, upDir));
+			}
 		}
 
 		public void AddSegment(BendingSegment segment){
@@ -64,8 +77,9 @@
 			// Inverting the parent's world rotation maps world directions into the parent's space,
 			// where the references are kept.
 			var parentToWorldMatrix = Quaternion.Inverse(segment.boneTransform.parent.rotation);
-			segment.referenceLookDir = parentToWorldMatrix * rootNode.rotation * headLookVector.normalized;
-			segment.referenceUpDir = parentToWorldMatrix * rootNode.rotation * headUpVector.normalized;
+			segment.SetReference (
+				parentToWorldMatrix * rootNode.rotation * headLookVector.normalized,
+				parentToWorldMatrix * rootNode.rotation * headUpVector.normalized);
 			segment.dirUp = segment.referenceUpDir;
 			segment.origRotation = segment.boneTransform.localRotation;
 		}
@@ -86,8 +100,9 @@
 				var parentRot = segment.boneTransform.parent.rotation;
 				var parentToWorldMatrix = Quaternion.Inverse(parentRot);
 
-				segment.referenceLookDir = parentToWorldMatrix * rootNode.rotation * headLookVector.normalized;
-				segment.referenceUpDir = parentToWorldMatrix * rootNode.rotation * headUpVector.normalized;
+				segment.SetReference (
+					parentToWorldMatrix * rootNode.rotation * headLookVector.normalized,
+					parentToWorldMatrix * rootNode.rotation * headUpVector.normalized);
 
 				segment.angleH = 0;
 				segment.angleV = 0;
@@ -119,14 +134,16 @@
 				var lookDir = (lookAtTarget - curBone.position).normalized;
 				var curLookDir = parentToWorldMatrix * lookDir;
 
-				// Yaw is the signed angle around the reference up between the reference look and
-				// the target direction, both given in parent space.
-				var curAngleH = AngleAroundAxis (segment.referenceLookDir, curLookDir, segment.referenceUpDir);
+				// The target direction with its up component removed is level. Yaw is the signed
+				// angle around the reference up from the level reference look to that level
+				// direction, both given in parent space.
+				var verticalProjPlaneNormal = curLookDir - Vector3.Project (curLookDir, segment.referenceUpDir);
+				var curAngleH = SignedAngle (segment.referenceLevelDir, verticalProjPlaneNormal, segment.referenceUpDir);
+				// The side axis is perpendicular to both the level direction and the target
+				// direction, so neither needs projecting, and the angle from the first to the
+				// second around it is the pitch.
 				var headAxisX = Vector3.Cross (segment.referenceUpDir, curLookDir);
-				// The target direction with its up component removed is level, so the angle from
-				// it to the target direction around the side axis is the pitch.
-				var verticalProjPlaneNormal = curLookDir - Vector3.Project (curLookDir, segment.referenceUpDir);
-				var curAngleV = AngleAroundAxis (verticalProjPlaneNormal, curLookDir, headAxisX);
+				var curAngleV = SignedAngle (verticalProjPlaneNormal, curLookDir, headAxisX);
 
 				var hV = Mathf.Max (0, Mathf.Abs (curAngleH) - segment.thresholdAngleDifference) * Mathf.Sign (curAngleH);
 				var vV = Mathf.Max (0, Mathf.Abs (curAngleV) - segment.thresholdAngleDifference) * Mathf.Sign (curAngleV);
@@ -160,12 +177,10 @@
 				segment.dirUp = Vector3.Slerp (segment.dirUp, curUpDir, Time.deltaTime * 5);
 				Vector3.OrthoNormalize (ref newLookDir, ref segment.dirUp);
 
-				// Maps the reference orientation to the new one, both taken in world space through
-				// parentRot, so multiplying it onto the current rotation adds to the animated
-				// pose.
-				var toNewChildSpace = parentRot * Quaternion.LookRotation (newLookDir, segment.dirUp) * Quaternion.Inverse (parentRot * Quaternion.LookRotation (segment.referenceLookDir, segment.referenceUpDir));
-				// With t set to 1, Slerp returns toNewChildSpace itself.
-				var addRot = Quaternion.Slerp (Quaternion.identity, toNewChildSpace, 1.0f);
+				// Maps the reference orientation to the new one in the parent's space, taken to
+				// world space between parentRot and its inverse, so multiplying it onto the
+				// current rotation adds to the animated pose.
+				var addRot = parentRot * Quaternion.LookRotation (newLookDir, segment.dirUp) * segment.inverseReferenceRotation * parentToWorldMatrix;
 
 				curBone.rotation = addRot * curBone.rotation;
 			}
@@ -180,6 +195,12 @@
 			dirA = dirA - Vector3.Project (dirA, axis);
 			dirB = dirB - Vector3.Project (dirB, axis);
 
+			return SignedAngle (dirA, dirB, axis);
+		}
+
+		// The last step of AngleAroundAxis, for directions that already lie in the plane normal to
+		// axis.
+		static float SignedAngle (Vector3 dirA, Vector3 dirB, Vector3 axis) {
 			float angle = Vector3.Angle (dirA, dirB);
 			return angle * (Vector3.Dot (axis, Vector3.Cross (dirA, dirB)) < 0 ? -1 : 1);
 		}
